Cards dealt or moved to a slot for the first time can stay at the player's origin and never follow the motion. The locators ("Field2", "Hand0" and so on) are made as new children the first time a slot is used, but the animator only drives transforms it knew when it last bound its hierarchy. The first motion into each slot therefore never moves that locator.

Every motion should move its cards from the first use of a slot onward. The animator's state should be reset only when that is needed to pick up a new locator.

Every motion method in this class works the same way. It binds the affected cards to named locators under this object through GetLocator, then calls PlayAnimation with a trigger name. GetLocator searches the direct children by name. When the name is missing, it creates an empty GameObject, parents it with worldPositionStays false so it sits at the local origin, and returns it. The locators are therefore created lazily: "Field2" exists only after some call has asked for it.

That clashes with how a Unity Animator works. The Animator resolves the transform paths in its clips when it binds its hierarchy, which normally happens when it is enabled. A child added afterwards is not driven by the controller until the Animator is rebound. So when DeckToField asks for "Field2" for the first time, GetLocator creates it and the card is bound to it. The "DeckToField" trigger then fires, but the animator has no binding for the new transform. The locator stays at this object's origin, and so does the card bound to it. The second deal into the same slot works, but only if something has rebound the animator in between. Nothing in this class does that.

Here is one concrete case. On a fresh object, DeckToField with blendParam (2, 1) and isOpen true binds the card to a newly created "Field2". Today "DeckToField" plays, and Field2 keeps local position zero for the whole motion. With the fix, creating Field2 marks the hierarchy as changed. PlayAnimation sees the mark and rebinds m_Animator, then fires the trigger, so Field2 follows its curve. A later DeckToField with the same blend param finds "Field2" through transform.Find and leaves the mark unset. PlayAnimation then fires the trigger straight away without touching the animator's state.

The same gap affects every other motion. MakeHand and ChangeCard go through BindHand, which can ask for a "Hand{slot}" that has never existed. ChangeCard also asks for "Field{fieldIndex}". HandToStock builds "Stock{key}_{slot}" names, and those are the most likely to appear late, since a stock slot is only used once cards reach it. One fix in the shared path covers all of them.

I want the fix in the two places every motion already passes through. GetLocator is the only place a locator is created, so it sets a private flag right after SetParent. PlayAnimation is where every motion ends, so it checks that flag first, clears it and rebinds m_Animator if the flag was set, and then calls the existing m_Animator.PlayAnimation with the same arguments. The motion methods keep their order of work, binding first and playing second. That order is exactly what this needs: all new locators for a motion exist before the single rebind. BindHand, DeckToField and HandToStock do not change.

The code suggests two other approaches. The first is to rebind on every PlayAnimation call. Animator.Rebind also resets the animator to its default state and default values, so doing that on every motion throws away state needlessly. Once all slots exist it would also cost a full rebind per motion for nothing. Limiting the rebind to calls where a locator was actually made keeps the reset to the first use of each slot. The second approach is to create every locator up front, in Awake for example. This class does not know how many field, hand or stock slots the controller uses; the stock names even depend on lookup keys supplied by the caller. Guessing a fixed set would either miss names or create unused objects, so the lazy creation stays.

The reset that Rebind causes needs one thought. It happens right before the trigger is set, so the trigger is not lost to the reset. The motions are probably awaited one after another by the code that drives the game, so a rebind lands between motions, when the animator is resting rather than halfway through a clip. If a caller ever starts a motion while another is still playing and that motion needs a new locator, the running clip is cut short. That is still better than the new locator never moving at all.

Several locators may be created in one motion. ChangeCard can create a field locator and several hand locators, and HandToStock can create a whole row of stock locators. They all only set the same flag, so there is exactly one rebind for the whole motion. PlayAnimation is also public through the interfaces, and a caller may use it directly without binding anything. In that case the flag is unset and the call behaves as before. The flag is cleared before Rebind runs, so a second motion does not rebind again unless it creates a locator of its own.

Comments have to follow the code. The file header currently says locators are created as empty children when absent, and the class summary says they are made under this object when first used. Both stay true, but they should also say that making one triggers a rebind before the next motion. The comment in GetLocator about the local origin needs the same note. The comment in PlayAnimation about null state names stays as it is; a short comment before it explains why the rebind has to come first.

Callers notice no difference in signatures, names or return values. CardAnimatorCollection keeps using CardAnimator through its array and GetAnimator as before. Locator names, the local-origin placement of new locators, and the trigger names passed to m_Animator stay the same. The only visible change is that the first use of a slot now moves its cards, and that the animator's state resets at that moment.

A play-mode test should create a fresh CardAnimator with a controller that animates "Field2", call DeckToField with blendParam (2, 1), and check that the Field2 locator leaves the local origin during the motion. A second DeckToField into the same slot should not reset the animator: a parameter set before the call should still hold afterwards. A third case is a HandToStock call that creates several stock locators at once; it should rebind once and move every one of them.

@@ -2,8 +2,10 @@
  * Moves one player's card views by binding each card to a named locator under this object, then
  * firing the matching trigger on the animator. Each motion method binds the affected cards first
  * and then starts the motion. Locators are looked up by child name and created as empty children
- * when absent, so a name resolves to the same locator afterwards. In the hand layout, the cards
- * that stay are packed into consecutive slots, skipping the slot kept for the incoming card.
+ * when absent, so a name resolves to the same locator afterwards. The animator only drives the
+ * children it knew when it last bound its hierarchy, so a motion that created a locator rebinds
+ * the animator before its trigger fires. In the hand layout, the cards that stay are packed into
+ * consecutive slots, skipping the slot kept for the incoming card.
  */
 using System.Linq;
 using System.Threading;
@@ -17,14 +19,21 @@
 {
     /// <summary>
     /// 1人分のカードのモーション: plays the motion's state on m_Animator and binds the cards to its locators
-    /// ("Field0".., "Hand0".., "Stock0_0".., made under this object when first used).
+    /// ("Field0".., "Hand0".., "Stock0_0".., made under this object when first used, after which
+    /// m_Animator is rebound before the next motion).
     /// </summary>
     internal sealed class CardAnimator : MonoBehaviourEx, ICardAnimator, ICardAnimatorOld
     {
         [SerializeField] private Animator m_Animator;
 
+        // Set when GetLocator makes a locator that m_Animator has not bound yet.
+        private bool m_HasNewLocators;
+
         public UniTask PlayAnimation(string triggerName, string stateName, CancellationToken cancellationToken)
         {
+            // Locators made by the binding that came before must be known to the animator before
+            // the trigger fires, or the motion leaves them at this object's origin.
+            RebindNewLocators();
             // Every motion in this class passes a null state name, so only the trigger name
             // differs.
             return m_Animator.PlayAnimation(triggerName, stateName, cancellationToken);
@@ -86,15 +95,28 @@
             inCard?.Bind(GetLocator($"Hand{toHandIndex}"));
         }
 
+        /// <summary>Lets m_Animator pick up the locators made since it last bound its hierarchy.</summary>
+        private void RebindNewLocators()
+        {
+            if (!m_HasNewLocators) { return; }
+            m_HasNewLocators = false;
+            // Rebind reads the hierarchy again, so the new locators are driven by the motion that
+            // is about to start. It also resets the animator to its default state, which is why it
+            // only runs when a locator has actually been made.
+            m_Animator.Rebind();
+        }
+
         private Transform GetLocator(string name)
         {
             // Find with a plain name searches direct children only; a missing locator is created
-            // at this object's local origin because worldPositionStays is false.
+            // at this object's local origin because worldPositionStays is false, and is flagged so
+            // that the next motion rebinds the animator.
             var locator = transform.Find(name);
             if (locator == null)
             {
                 locator = new GameObject(name).transform;
                 locator.SetParent(transform, false);
+                m_HasNewLocators = true;
             }
             return locator;
         }
